When an object is pulsed twice before its first punch has begun, for instance by a direct call and the operative target event in the same frame, both punches start and run on top of each other. Only the most recent request should play, with its own settings. The replaced one should never start, so its completion callback does not fire. Single pulses and pulses on different objects should behave as they do now.

Pulse begins by stopping any tween with the object's pulse name, puts the object back at its recorded base scale, and then yields for one frame before it goes on to build the arguments for a new PunchScale. The stop works against a punch that is already running. It does nothing about a pulse that is still inside its one-frame wait, because that pulse has no tween yet for StopByName to find.

Take an object with a scale of (1, 1, 1) that is pulsed twice in one frame, first with the default time of 1 and then with a time of 0.5. Today the first call stops nothing, resets the scale and waits, and the second call does exactly the same. A frame later both coroutines carry on and each starts a punch on the same object under the same name. Two tweens then drive one localScale, which probably shows as jitter or a doubled punch, and the careful reset to the base scale no longer protects anything.

What is missing is a way for a waiting pulse to learn that it has been superseded. I give every request a number from a running count and store the newest number for each object before the wait. After the wait a pulse goes on only if its own number is still the stored one. In the example the requests get 1 and 2. The first wakes, finds 2 and ends; the second finds its own number, clears the entry and starts the only punch, with a time of 0.5. Calling StopByName again after the wait is tempting, but it would rest on how iTween treats a tween created moments earlier in the same frame, and the earlier punch would still have been started. Ignoring the newer request instead would go against the present rule that a new pulse replaces the old one.

The same check covers a second request that arrives in the next frame before the first coroutine has resumed. Clearing the entry once the winner proceeds keeps the new dictionary from holding objects that have no pulse waiting. Because the count never restarts per object, a number left over from an earlier request cannot match a later one, and a missing entry is treated as superseded. Callers will notice one consequence: the completion callback of a superseded pulse is never registered. That fits a replaced pulse, but any caller that relies on the callback for more than cosmetics still has to be checked.

A test should pulse one object twice in a frame with different times and find a single punch using the second time. It should also confirm that a lone pulse still starts after one frame, that two different objects pulsed together each get their own punch, and that a pulse requested during a running punch still replaces it. The summary at the top of the class says that each pulse waits a frame and then starts its punch, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Plays a short shrink-and-return punch on objects through iTween. It is triggered by a direct
  * DoPulse call or by the event raised when an operative target is added, which Init subscribes to.
  * Each pulse cancels the object's previous pulse tween and resets the object to the scale first
- * recorded for it. It then waits a frame and starts a new named PunchScale.
+ * recorded for it. It then waits a frame and starts a new named PunchScale, unless another pulse
+ * was requested for the same object during the wait. In that case only the latest one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     /// do not leave a drifted scale.
     /// </summary>
     private Dictionary<GameObject, Vector3> baseScales = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// The number of the newest pulse request for each object whose punch has not started yet.
+    /// A waiting pulse with an older number has been replaced and must not start.
+    /// </summary>
+    private Dictionary<GameObject, int> latestPulseRequests = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// Running count of pulse requests over all objects, used to number them.
+    /// </summary>
+    private int pulseRequestCount = 0;
 
     #region Special namings
     public void Init()
@@ -51,6 +63,10 @@
     {
         // kind of hacky but we don't want this to start before others have completed...
         iTween.StopByName(go, C.ConcatStrings(go.name, "pulseTween"));
+        // StopByName cannot reach a pulse that is still waiting below, since it has no tween yet.
+        // Numbering the requests lets such a pulse see that this one has replaced it.
+        int request = ++pulseRequestCount;
+        latestPulseRequests[go] = request;
         Vector3 baseScale;
         if (!baseScales.TryGetValue(go, out baseScale))
         {
@@ -59,6 +75,14 @@
         }
         go.transform.localScale = baseScale;
         yield return null;
+
+        // Only the newest request for this object may start its punch.
+        int latestRequest;
+        if (!latestPulseRequests.TryGetValue(go, out latestRequest) || latestRequest != request)
+        {
+            yield break;
+        }
+        latestPulseRequests.Remove(go);
 
 
         Hashtable pulseArgs = new Hashtable();
